The test driver repeats the same small pieces of frame stepping wherever it advances the engine. The start, the wait, the condition loop, the key press, the touch and the button click each call the engine's frame entry with the fixed step on their own. The wait and the condition loop also each turn seconds into a frame count with the same rounding. The driver should step the engine and convert time in one place, so every helper advances the game the same way. Every test must see exactly the frames and results it sees today.

The driver exists to play the game the way the host does, and nearly every public helper ends by pushing the engine forward. Start runs the engine's frame entry twice with `Step` after loading the scene. Key, Touch and Click each perform their action and then call `Engine.Frame(Step)` once. Wait and Until both compute `(int)Math.Round(seconds / Step)` and then count down a loop of frames. So the one rule "a frame is `Engine.Frame(Step)`" appears seven times, and the rule "seconds become this many frames" appears twice.

That repetition has a cost. If the step handling ever changes, for example a different rounding or a frame that also flushes something, each copy has to be found and kept in line. The seconds-to-frames conversion matters most here. Wait and Until must agree on it, because tests mix them. One test waits `Game.Wait(9.5f)` after input, and others poll with `Game.Until(..., 5)` or `Game.Until(..., 15)`. If only one copy of the rounding changed, the two helpers would give different frame counts for the same time.

I want two small private helpers. The first runs the frame entry a given number of times. The second turns seconds into a whole frame count with the present rounding. Every public helper then goes through them: Start advances two frames, Key, Touch and Click advance one, Wait advances by the converted count, and Until gets its count from the same conversion. Until keeps its own loop. It has to check the condition before every frame and stop early, so it cannot simply hand a count to the stepping helper. Inside the loop it still advances one frame through the helper rather than calling the engine directly.

I considered writing Wait as `Until(() => false, seconds)`. That runs the same number of frames, but it reads as a trick and evaluates a pointless condition once more at the end. Calling the stepping helper with the converted count says what Wait means. I also considered folding the action and the frame in Key, Touch and Click into a helper that takes a delegate. Each of those bodies is only two lines, and wrapping them in a lambda would hide more than it saves. A one-frame advance after the action is clear enough.

While here, I'll make `Text` use `Named` for its lookup instead of calling `GameObject.Find` a second time. Both are meant to find the same object by name, and the name lookup should live in one place. The result is identical: `Named` is exactly `GameObject.Find(name)`. If the object is missing, the call still fails with the same null dereference as today.

Nothing visible to callers changes. The public names `Step`, `Log`, `Start`, `G`, `Scene`, `Wait`, `Until`, `Key`, `Touch`, `Click`, `Find`, `Named`, `Text` and `Exceptions` keep their signatures. The new helpers stay private, so no test can start depending on them. Tests call `Game.Start("IxnoRaIntro")` followed by `Game.Wait(1)`, `Game.Key(KeyCode.RightArrow)`, `Game.Touch(13, -1, TouchPhase.Began)` and `Game.Click<PauseScript>(p => p.LoadMenu())`, and all of these keep their current frame counts.

Some values show the counts stay the same. `Wait(1)` computes `Math.Round(1 / (1/60f))`, which is 60, and runs 60 frames both before and after the change. `Wait(9.5f)` rounds to 570 frames under both the old inline expression and the new helper, because the expression is the same float division followed by `Math.Round`. `Until(cond, 5)` allows at most 300 frames and checks the condition up to 301 times, returning true as soon as it holds. That holds today and holds after the change, since the loop structure and the final `return condition()` are kept. Start still runs exactly two frames after `SceneManager.LoadScene`.

There are a few edge cases. A zero or negative time gives a count of zero or less. The stepping helper's loop condition `frames > 0` then runs nothing, just like the old countdown loops, so `Wait(0)` still does no frames. `Until(cond, 0)` still evaluates the condition once and returns its value. Advancing by a count passed in as a parameter does not alter anything the caller holds, because the count is a value.

The existing suites already check the visible outcome of this timing. Tutorial tests wait up to 15 seconds for a flag and then expect a scene change, and match tests wait 9.5 seconds before checking what is left on screen. Those tests should pass unchanged, and they show that the frame counts are preserved. The only thing a test might add is an assertion that `Wait(0)` leaves the scene untouched, but that behaviour is the same as before.

@@ -27,8 +27,7 @@
         Console.SetError(Log);
         Engine.Boot(typeof(Globals).Assembly);
         SceneManager.LoadScene(scene);
-        Engine.Frame(Step);
-        Engine.Frame(Step);
+        Advance(2);
     }
 
     public static Globals G { get { return Globals.instanace; } }
@@ -37,39 +36,51 @@
 
     public static void Wait(float seconds)
     {
-        for (int frames = (int)Math.Round(seconds / Step); frames > 0; frames--)
-            Engine.Frame(Step);
+        Advance(Frames(seconds));
     }
 
     // Runs frames until the condition holds; false if it did not within the time.
     public static bool Until(Func<bool> condition, float seconds)
     {
-        for (int frames = (int)Math.Round(seconds / Step); frames > 0; frames--)
+        for (int frames = Frames(seconds); frames > 0; frames--)
         {
             if (condition())
                 return true;
-            Engine.Frame(Step);
+            Advance(1);
         }
         return condition();
+    }
+
+    // Runs the engine's frame entry the given number of times, one step each.
+    static void Advance(int frames)
+    {
+        for (; frames > 0; frames--)
+            Engine.Frame(Step);
+    }
+
+    // The whole number of frames that cover the time.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Step);
     }
 
     public static void Key(KeyCode key)
     {
         Engine.PressKey(key);
-        Engine.Frame(Step);
+        Advance(1);
     }
 
     public static void Touch(float x, float y, TouchPhase phase)
     {
         Engine.Touch(new Vector2(x, y), phase);
-        Engine.Frame(Step);
+        Advance(1);
     }
 
     // What a button does: the method on the active component of the script, then a frame.
     public static void Click<T>(Action<T> press) where T : Component
     {
         press(Find<T>());
-        Engine.Frame(Step);
+        Advance(1);
     }
 
     public static T Find<T>() where T : Object
@@ -79,7 +90,7 @@
 
     public static GameObject Named(string name) { return GameObject.Find(name); }
 
-    public static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+    public static string Text(string name) { return Named(name).GetComponent<Text>().text; }
 
     public static bool Exceptions { get { return Log.ToString().Contains("Exception"); } }
 }
